The settings form gives no sign of whether a base has a note: you have to open the note dialog just to read it or to find that it is empty. Hovering over the note link should show the beginning of the current note, including right after it is changed.

The note is stored only in `noteLinkLabel.Tag`. The constructor puts `settings.Note` there, and the note dialog replaces it with `form.GetText()` when it closes with OK. Nothing on the form displays that value, so the link behaves the same for a base with an important warning and for one with no note at all. Opening the dialog is the only way to tell them apart.

The form already declares `toolTip1`, so a tooltip on the link needs no new control and takes no layout space. Changing the link caption would be an alternative, but a caption could only hint that a note exists, whereas a tooltip can show the text itself. The preview has to be set in both places that assign the Tag; otherwise it would be missing on opening or stale after an accepted change. A single helper that reads the Tag serves both. A cancelled dialog leaves the Tag alone, so the existing preview stays correct.

The Tag may be null, and `Convert.ToString` on a null object gives an empty string. I trim the text, so a note made only of spaces counts as blank, and an empty caption means no tooltip appears. A note can be long, so I cap the preview at 300 characters and append "..." when it is cut. Trimming and cutting affect only the preview; the Tag keeps the full text for the dialog. If the designer already assigns a tooltip to this link, it would be overwritten, which still has to be checked.

With the note "Update after 18:00", hovering displays no note text today; afterwards it shows exactly that sentence. A 500-character note without spaces gives its first 300 characters plus "...". A test should pin down a null note, a whitespace-only note, lengths of 300 and 301, and the preview after OK and after cancel.

@@ -220,6 +220,7 @@
             // The note has no control of its own; it lives in the link's Tag and
             // NoteLink_LinkClicked reads and writes it there.
             noteLinkLabel.Tag = settings.Note;
+            UpdateNoteToolTip();
             disabledCheckBox.Checked = settings.Disabled;
             UpdateProcessOptionsText();
 
@@ -304,10 +305,28 @@
                 {
                     // Only an OK result replaces the stored note; cancel keeps the previous text.
                     noteLinkLabel.Tag = form.GetText();
+                    UpdateNoteToolTip();
                 }
             }
 
             Memory.Release();
+        }
+
+        /// <summary>
+        /// Shows the beginning of the current note as the link's tooltip. A blank note gives an
+        /// empty caption, so no tooltip appears.
+        /// </summary>
+        private void UpdateNoteToolTip()
+        {
+            const int maxLength = 300;
+            string preview = Convert.ToString(noteLinkLabel.Tag).Trim();
+            if (preview.Length > maxLength)
+            {
+                // Only the preview is cut; the Tag keeps the full note for the dialog.
+                preview = preview.Substring(0, maxLength).TrimEnd() + "...";
+            }
+
+            toolTip1.SetToolTip(noteLinkLabel, preview);
         }
 
         private void TagLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
